When the native dialog sets up a continuous oscilloscope channel, the host can only tell it the channel's bit length. It cannot tell it whether the values are signed, unsigned or floating point, which VARIANT type to store them in, or how many channels a module supports. The class already holds conversions for sign and VARIANT type and a channel-count lookup, but nothing outside the class can reach them. The host should answer all of these for a module and channel id. A missing channel must be clearly distinguishable from a real one, and existing answers must stay the same.

The host is the bridge between a native dialog and a managed IOscContinuousCallback. Its public surface today has one per-channel query, GetOscChannelBitLength. That method asks GetOscChannel for the channel behind a CString module identifier and a channel id, returns 0 if nothing comes back, and otherwise maps the channel's DataType to 16, 32 or 1. A consumer that has to interpret raw sample words needs more than the width. A 16-bit word means different things depending on whether it is Int16 or UInt16, and a 32-bit word could be Int32, UInt32 or Float. The bit length alone cannot tell these apart.

The class already knows the answers. ConvertToSign turns a DataType into a sign code: 0 for the signed types and Switch, 1 for the unsigned ones, 2 for Float. ConvertToVarType turns it into a VARENUM. GetMaxChannelCount asks the callback how many channels a module has, and reports 6 when there is no callback. All of these are private. The sign and VARIANT conversions have no public way in, and the channel count is locked away. The gap is not in the logic. It is that the logic has no public face, so a native caller cannot learn a channel's full description.

I also notice that GetOscChannelBitLength repeats the switch from ConvertToBitLength line for line, and a comment above it says it "uses the same mapping". Two copies of one table will drift apart as soon as someone adds a DataType. Since I am about to add more per-channel queries built on the converters, the bit-length query should call ConvertToBitLength as well. Then every channel query gets its mapping from one place. The result for each DataType stays the same because the helper's table is the same table.

I want three new public queries next to the bit-length one. GetOscChannelSign returns the sign code. GetOscChannelVarType returns the VARENUM as an int. GetOscChannelInfo fills all three values through output pointers from a single lookup. GetMaxChannelCount becomes public with its behaviour unchanged. Raising private to public cannot break any existing caller, and no new name collides with anything in the class.

The main design question is what to return for a missing channel. The bit-length query uses 0, which no real channel can have, so it is a clean sentinel. For the sign code, 0 is a real answer that means signed. Returning 0 would make "no such channel" look like an Int16 channel. So GetOscChannelSign returns -1, which ConvertToSign can never produce. For the VARIANT type I return 0, the value of VT_EMPTY. ConvertToVarType never produces it, because its fallback is VT_UI2, so it also works as an unambiguous sentinel. I write the literal 0 and name VT_EMPTY in the documentation, so the code does not depend on that enum member existing under that exact name.

I prefer one combined query over making the native side call three methods. Each per-attribute method calls back into managed code with its own callback lookup. Between two calls the callback could start returning a different channel, or none at all, for example while the module goes offline. A dialog that read the width from one answer and the sign from another could build a description no channel ever had. GetOscChannelInfo reads DataType once into a local and derives all three values from it, so they always agree. It returns 1 when the channel exists and 0 when it does not. In the not-found case it writes the same sentinels the single queries return, so a caller that ignores the return value still sees a clear "missing".

The output pointers follow the file's native style, which already takes ATL.CString* rather than managed strings. I use raw int* instead of out parameters, since the consumer is native. Each pointer may be null, and a null pointer simply skips that value. That lets a caller ask only for sign and width without declaring an unused variable. It also means the method never dereferences a null output.

The no-callback path needs care. GetOscChannel returns null before it touches the moduleGuid pointer when m_callback is null. So every new query, like the existing bit-length one, returns its not-found value without reading the CString. After disposal the callback is cleared, and these queries then report "missing" rather than calling out, as the field's documentation promises. GetMaxChannelCount keeps its 6 default when there is no callback and passes the callback's value through otherwise.

Each new public method ends with GC.KeepAlive(this) on the success path, like the neighbouring queries. The early-return paths in the single queries skip it, as GetOscChannelBitLength already does. The combined query has one exit after both branches, so it keeps the object alive in both cases.

Here is a Float channel as an example. Today the host can only report a bit length of 32, and the dialog cannot tell it apart from an Int32 channel. With the new queries the same channel gives sign 2, bit length 32 and the integer value of VT_R4 as its VARIANT type. GetOscChannelInfo returns 1 and writes 2, 32 and that value. For a channel id the callback does not recognise, GetOscChannelBitLength still returns 0. GetOscChannelSign returns -1, GetOscChannelVarType returns 0, and GetOscChannelInfo returns 0 and writes -1, 0 and 0.

Some comments have to change so they stay true. The header says answers go back as 0/1 ints, bit lengths or plain values, and that the helpers are private conversions. It should now mention channel descriptions and that the public channel queries are built on those helpers. ConvertToVarType's inline comment says the fallback is VT_UI2 and, in the same sentence, gives Switch and Float as examples of that fallback. They are not; both are handled explicitly. I move those two mappings into the summary and leave the comment to state only the fallback. The GetOscChannel comment names GetOscChannelBitLength as the caller that handles null. It should list the new callers too, each with its own not-found value. ConvertToSign's summary should say that -1 is reserved for a missing channel. ConvertToBitLength gets a short summary, since it is now the single source for the width table.

I considered also exposing ConvertToUnit. It maps sampling interval units rather than channels, and nothing here shows what its input corresponds to on the native side. Guessing at a public contract for it would go beyond the task, so it stays private and untouched.

Existing behaviour is unchanged. StopOsc with no callback still returns 0, which is what the current test checks, and the agent that builds the host with itself as callback still constructs it the same way. Tests should cover the no-callback defaults: GetOscChannelSign returns -1, GetOscChannelVarType returns 0, GetOscChannelInfo returns 0 and writes -1/0/0, and GetMaxChannelCount returns 6. All of these are safe with a null module pointer because the callback check comes first. With a fake callback that returns a Float channel, the info query should return 1 and write 2, 32 and VT_R4. For a UInt16 channel it should write 1, 16 and VT_UI2. A test should also pass null output pointers and confirm the call still succeeds.

@@ -1,11 +1,12 @@
 /*
  * Connects a native host dialog to a managed IOscContinuousCallback. Native CString module
  * identifiers are copied into managed strings and forwarded to the callback. Its answers go back
- * as 0/1 ints, bit lengths or plain values, and a fixed default is used when no callback is set.
+ * as 0/1 ints, plain values or channel descriptions (sign code, bit length, VARIANT type), and a
+ * fixed default is used when no callback is set or no channel matches.
  * Notifications run the other way, to the CHostDialog pointer through Module functions, and only
  * while that pointer is non-null. Disposal, whether explicit or from the finalizer, calls Release
  * and then clears the callback. Private helpers turn a channel DataType into a sign code, a bit
- * length or a VARIANT type.
+ * length or a VARIANT type, and the public channel queries are built on them.
  */
 using System;
 using System.Text;
@@ -151,10 +152,191 @@
             {
                 return 0;
             }
-            // Uses the same mapping as ConvertToBitLength: Float gives 32, Switch gives 1, and any
-            // DataType not listed stays at 16.
+            // Float gives 32, Switch gives 1, and any DataType not listed stays at 16; the mapping
+            // lives in ConvertToBitLength so every channel query agrees on it.
+            int result = ConvertToBitLength(oscChannel.DataType);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the sign code of a channel: 0 for Int16, Int32 and Switch, 1 for UInt16 and
+        /// UInt32, 2 for Float. Gives -1 both when there is no callback and when the callback finds
+        /// no matching channel, so a missing channel is not mistaken for a signed one.
+        /// </summary>
+        public unsafe int GetOscChannelSign(ATL.CString* moduleGuid, int channelId)
+        {
+            OscChannel oscChannel = GetOscChannel(moduleGuid, channelId);
+            if (null == oscChannel)
+            {
+                return -1;
+            }
+            int result = ConvertToSign(oscChannel.DataType);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the VARIANT type a channel value should be stored in, as the int value of the
+        /// VARENUM member. Gives 0 (VT_EMPTY) both when there is no callback and when the callback
+        /// finds no matching channel; ConvertToVarType never produces 0, so the two cannot be
+        /// confused.
+        /// </summary>
+        public unsafe int GetOscChannelVarType(ATL.CString* moduleGuid, int channelId)
+        {
+            OscChannel oscChannel = GetOscChannel(moduleGuid, channelId);
+            if (null == oscChannel)
+            {
+                return 0;
+            }
+            int result = (int)ConvertToVarType(oscChannel.DataType);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the sign code, bit length and VARIANT type of a channel from a single callback
+        /// lookup, so the three values always describe the same channel. Any of the output
+        /// pointers may be null, in which case that value is skipped. Returns 1 when the channel is
+        /// found; otherwise returns 0 and writes the same not-found values as the single queries:
+        /// -1 for the sign code, 0 for the bit length and 0 for the VARIANT type.
+        /// </summary>
+        public unsafe int GetOscChannelInfo(ATL.CString* moduleGuid, int channelId, int* sign, int* bitLength, int* varType)
+        {
+            OscChannel oscChannel = GetOscChannel(moduleGuid, channelId);
+            int result;
+            if (null == oscChannel)
+            {
+                if (null != sign)
+                {
+                    *sign = -1;
+                }
+                if (null != bitLength)
+                {
+                    *bitLength = 0;
+                }
+                if (null != varType)
+                {
+                    *varType = 0;
+                }
+                result = 0;
+            }
+            else
+            {
+                // The DataType is read once so the three values cannot disagree even if the
+                // channel object changes while they are being converted.
+                DataType dataType = oscChannel.DataType;
+                if (null != sign)
+                {
+                    *sign = ConvertToSign(dataType);
+                }
+                if (null != bitLength)
+                {
+                    *bitLength = ConvertToBitLength(dataType);
+                }
+                if (null != varType)
+                {
+                    *varType = (int)ConvertToVarType(dataType);
+                }
+                result = 1;
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        public int IsAutoSave()
+        {
+            IOscContinuousCallback callback = this.m_callback;
+            if (null == callback) return 0;
+            bool isAutoSave = callback.IsAutoSave();
+            GC.KeepAlive(this);
+            int result;
+            if (!isAutoSave)
+            {
+                result = 0;
+            }
+            else
+            {
+                result = 1;
+            }
+            return result;
+        }
+
+        public int GetCommunicationBaudRate()
+        {
+            IOscContinuousCallback callback = this.m_callback;
+            // 115200 is the value reported when no callback is set.
+            if (null == callback) return 115200;
+            int communicationBaudRate = callback.GetCommunicationBaudRate();
+            GC.KeepAlive(this);
+            return communicationBaudRate;
+        }
+
+        public unsafe void OnStartOsc()
+        {
+            CHostDialog* dialog = this.m_pDialog;
+            if (null != dialog)
+            {
+                Module.NotifyStartOsc(dialog);
+            }
+            GC.KeepAlive(this);
+        }
+
+        public unsafe void OnStopOsc()
+        {
+            CHostDialog* dialog = this.m_pDialog;
+            if (null != dialog)
+            {
+                Module.NotifyStopOsc(dialog);
+            }
+            GC.KeepAlive(this);
+        }
+
+        public unsafe void OnUserTypeChanged()
+        {
+            CHostDialog* dialog = this.m_pDialog;
+            if (null != dialog)
+            {
+                Module.NotifyUserTypeChanged(dialog);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sign code: 0 for the signed types and Switch, 1 for the unsigned types, 2 for Float; any
+        /// value not listed yields 0. GetOscChannelSign and GetOscChannelInfo report this code and
+        /// use -1, which this helper never returns, for a missing channel.
+        /// </summary>
+        private int ConvertToSign(DataType dataType)
+        {
+            int result = 0;
+            switch (dataType)
+            {
+                case DataType.Int16:
+                case DataType.Int32:
+                case DataType.Switch:
+                    result = 0;
+                    break;
+                case DataType.UInt16:
+                case DataType.UInt32:
+                    result = 1;
+                    break;
+                case DataType.Float:
+                    result = 2;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Bit length: 16 for the 16-bit types, 32 for the 32-bit types and Float, 1 for Switch; any
+        /// value not listed yields 16. This is the single mapping behind GetOscChannelBitLength and
+        /// GetOscChannelInfo.
+        /// </summary>
+        private int ConvertToBitLength(DataType dataType)
+        {
             int result = 16;
-            switch (oscChannel.DataType)
+            switch (dataType)
             {
                 case DataType.Int16:
                 case DataType.UInt16:
@@ -169,121 +351,17 @@
                     result = 1;
                     break;
             }
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        public int IsAutoSave()
-        {
-            IOscContinuousCallback callback = this.m_callback;
-            if (null == callback) return 0;
-            bool isAutoSave = callback.IsAutoSave();
-            GC.KeepAlive(this);
-            int result;
-            if (!isAutoSave)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return result;
-        }
-
-        public int GetCommunicationBaudRate()
-        {
-            IOscContinuousCallback callback = this.m_callback;
-            // 115200 is the value reported when no callback is set.
-            if (null == callback) return 115200;
-            int communicationBaudRate = callback.GetCommunicationBaudRate();
-            GC.KeepAlive(this);
-            return communicationBaudRate;
-        }
-
-        public unsafe void OnStartOsc()
-        {
-            CHostDialog* dialog = this.m_pDialog;
-            if (null != dialog)
-            {
-                Module.NotifyStartOsc(dialog);
-            }
-            GC.KeepAlive(this);
-        }
-
-        public unsafe void OnStopOsc()
-        {
-            CHostDialog* dialog = this.m_pDialog;
-            if (null != dialog)
-            {
-                Module.NotifyStopOsc(dialog);
-            }
-            GC.KeepAlive(this);
-        }
-
-        public unsafe void OnUserTypeChanged()
-        {
-            CHostDialog* dialog = this.m_pDialog;
-            if (null != dialog)
-            {
-                Module.NotifyUserTypeChanged(dialog);
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Sign code: 0 for the signed types and Switch, 1 for the unsigned types, 2 for Float; any
-        /// value not listed yields 0.
-        /// </summary>
-        private int ConvertToSign(DataType dataType)
-        {
-            int result = 0;
-            switch (dataType)
-            {
-                case DataType.Int16:
-                case DataType.Int32:
-                case DataType.Switch:
-                    result = 0;
-                    break;
-                case DataType.UInt16:
-                case DataType.UInt32:
-                    result = 1;
-                    break;
-                case DataType.Float:
-                    result = 2;
-                    break;
-            }
-            return result;
-        }
-
-        private int ConvertToBitLength(DataType dataType)
-        {
-            int result = 16;
-            switch (dataType)
-            {
-                case DataType.Int16:
-                case DataType.UInt16:
-                    result = 16;
-                    break;
-                case DataType.Int32:
-                case DataType.UInt32:
-                case DataType.Float:
-                    result = 32;
-                    break;
-                case DataType.Switch:
-                    result = 1;
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Int16 maps to VT_I2 and UInt16 to VT_UI2 (likewise the 32-bit pair).
+            return result;
+        }
+
+        /// <summary>
+        /// Int16 maps to VT_I2 and UInt16 to VT_UI2 (likewise the 32-bit pair), Float maps to
+        /// VT_R4 and Switch to VT_BOOL. GetOscChannelVarType and GetOscChannelInfo report the
+        /// result as an int.
         /// </summary>
         private VARENUM ConvertToVarType(DataType dataType)
         {
-            // Any value not listed falls back to VT_UI2; for example, Switch becomes VT_BOOL and
-            // Float becomes VT_R4.
+            // Any value not listed falls back to VT_UI2.
             VARENUM result = VARENUM.VT_UI2;
             switch (dataType)
             {
@@ -337,14 +415,20 @@
 
             string guid = new string((char*)Module.GetString((ATL.CSimpleString*)moduleGuid));
             OscChannel oscChannel = this.m_callback.GetOscChannel(guid, channelId);
-            // The returned channel can be null, and callers such as GetOscChannelBitLength check
-            // for that.
+            // The returned channel can be null, and callers such as GetOscChannelBitLength,
+            // GetOscChannelSign, GetOscChannelVarType and GetOscChannelInfo check for that and
+            // report their own not-found values.
             GC.KeepAlive(this);
 
             return oscChannel;
         }
 
-        private unsafe int GetMaxChannelCount(ATL.CString* moduleGuid)
+        /// <summary>
+        /// Reports how many channels the module can record at once, so a caller can size its
+        /// channel list before asking for each channel's description. The callback's value is
+        /// passed through unchanged.
+        /// </summary>
+        public unsafe int GetMaxChannelCount(ATL.CString* moduleGuid)
         {
             // 6 is the channel count reported when no callback is set.
             if (null == this.m_callback) return 6;
